Creating a planning item for a booking currently gives an empty control. The arguments passed to it are discarded, so reading the booking back returns null, nothing is drawn, and the cell width needed for day calculations stays at zero.

An item built for a booking should hold that booking, the cell size and the working date. It should take the given height, be at least one cell wide, and show a semi-transparent bar with slanted ends that follows the item's actual size. Booked and non-booked items need different colours. Label text and display type are out of scope.

The constructor that takes a booking chains to the parameterless one and then does nothing, because its body is empty. All seven arguments are dropped. GetPrenotazione just returns the prenotazione field, so after a call such as new OggettoPlanning(pren, 20, 50, null, 12, oggi, true) it returns null, even though pren was handed in. Calling code reads the booking back from the item and compares its Id, so a null there turns an ordinary lookup into a NullReferenceException.

The same gap affects the day calculation. calcolagiornodal divides the mouse X by larghezzaoggetto, and its own comment says that a zero width gives Infinity, or NaN at X 0. As the constructor never passes the width on, X 130 gives Infinity today instead of a cell count. Once the constructor stores 50, the same position gives 130 / 50 = 2.6, which rounds to 3. The formula is right and only lacks its input, so I leave it alone and only reword the comment to say when the zero case still arises.

So the first step is to keep what arrives: the booking, the height, the cell width and the working date. The date has no effect on the drawing, but it belongs to the item's state just as the booking does. The swprenotato flag picks the fill. I read it as telling a real booking from something merely pencilled in, which is probably what the name means, and I give the two cases clearly different brushes, blue and light grey. The exact shades are my choice and easy to change, since each sits in one named field.

For the drawing, the class is already laid out for three polygons: a starting triangle, a body and a closing triangle. I use those instead of painting in OnRender, because real shapes take part in hit testing on their own outlines. The canvas that holds them has no background, so the empty corners beside the slants do not catch clicks meant for a neighbouring item. The opacity goes on the canvas and not on each polygon, so the bar fades as one piece.

The points cannot be worked out in the constructor. The width passed in is that of one cell, which is how calcolagiornodal uses it, while a booking may span several, and the final width is only known after layout. I therefore compute the points in OnRenderSizeChanged, from the size WPF has just settled on. That also keeps the bar correct when the planning is resized or when a caller sets another Width or Height later. Deriving the span from the booking's dates would tie the control to details that the surrounding grid probably handles already.

Each slant takes half a cell, capped at half of the rendered width. With a cell width of 50 and a rendered size of 150 by 20, the first triangle is (0,20), (25,0), (25,20), the body runs from 25 to 125, and the last triangle is (125,0), (150,0), (125,20). At a single cell, 50 by 20, the body collapses to zero width and the two triangles meet at 25, which still reads as a slanted bar. Both slants lean the same way, so a departure and an arrival can sit side by side.

Setting Height from the argument and MinWidth from the cell width has consequences for callers. An item is never narrower than one cell, even if a smaller Width is assigned afterwards. WPF also rejects a negative height or width with an ArgumentException, where today such a value is silently ignored. A negative size makes no sense here, so I let that exception surface instead of hiding it.

Assigning Content replaces whatever the control's markup puts there, but only for items built with a booking. That markup still has to be checked for anything worth keeping. An item from the parameterless constructor has no polygons, so the size handler returns early for it and its content stays as it is. The font size and tipovisualizzazione remain unused, because there is no label yet, and the constructor comment says so.

A test needs an STA thread. It should check that GetPrenotazione and the public field both return the very instance passed in, and that Height is 20 and MinWidth is 50. After measuring, arranging at 150 by 20 and calling UpdateLayout, the three polygons in the canvas should have the points above. A second arrange at 50 by 20 pins down the collapsed body, and a parameterless item laid out the same way should not throw.

@@ -1,6 +1,7 @@
 /*
- * A planning item control tied to one Prenotazione. It has fields for its drawn shapes, size,
- * colour, opacity and context menu. The booking can be read back through GetPrenotazione or the
+ * A planning item control tied to one Prenotazione. When built with a booking it draws a bar made
+ * of a starting triangle, a body and a closing triangle, which follows the rendered size of the
+ * control. The booking can be read back through GetPrenotazione or the
  * public field. calcolagiornodal turns the mouse position inside the control into a cell count
  * using larghezzaoggetto.
  */
@@ -29,6 +30,8 @@
 
         private DateTime datalavoro;
         private ContextMenu menu = new ContextMenu();
+        private static readonly Brush coloreprenotato = Brushes.SteelBlue;
+        private static readonly Brush colorenonprenotato = Brushes.LightGray;
         private Brush coloresfondo;
 
         private double opacita = 0.8;
@@ -57,14 +60,36 @@
 		{
             return this.prenotazione;
 		}
+        /// <summary>
+        /// Keeps the booking and draws its bar. larghezzaoggetto is the width of one cell, so it is
+        /// only the minimum width of the control. tipovisualizzazione and dimensionefont are not
+        /// used yet, because the bar has no label.
+        /// </summary>
         public OggettoPlanning(Prenotazione prenotazione, double altezzaoggetto, double larghezzaoggetto, int? tipovisualizzazione, double dimensionefont, DateTime datalavoro, bool swprenotato) : this()
         {
+            this.prenotazione = prenotazione;
+            this.altezzaoggetto = altezzaoggetto;
+            this.larghezzaoggetto = larghezzaoggetto;
+            this.datalavoro = datalavoro;
+            this.coloresfondo = swprenotato ? coloreprenotato : colorenonprenotato;
+            this.Height = altezzaoggetto;
+            this.MinWidth = larghezzaoggetto;
 
+            triangoloinizio = new Polygon { Fill = coloresfondo };
+            rettangolocorpo = new Polygon { Fill = coloresfondo };
+            triangolofine = new Polygon { Fill = coloresfondo };
+
+            Canvas disegno = new Canvas { Opacity = opacita };
+            disegno.Children.Add(triangoloinizio);
+            disegno.Children.Add(rettangolocorpo);
+            disegno.Children.Add(triangolofine);
+            this.Content = disegno;
         }
         /// <summary>
         /// Divides the mouse X, measured relative to this control, by the cell width and rounds to
         /// the nearest whole cell. For example, X 130 with width 50 gives 2.6, which rounds to 3.
-        /// Math.Round rounds halves to even, so 2.5 gives 2. While larghezzaoggetto is still 0, the
+        /// Math.Round rounds halves to even, so 2.5 gives 2. While larghezzaoggetto is 0, as it is
+        /// after the parameterless constructor, the
         /// division gives Infinity (or NaN at X 0) instead of throwing.
         /// </summary>
         private double calcolagiornodal()
@@ -76,5 +101,24 @@
             suolarghezza = Math.Round((coordpunto.X / this.larghezzaoggetto), 0);
             return suolarghezza;
         }
+
+        /// <summary>
+        /// Fits the three shapes to the new size. Each slanted end takes half a cell, but never more
+        /// than half of the control.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            if (rettangolocorpo == null)
+                return;
+
+            double larghezza = sizeInfo.NewSize.Width;
+            double altezza = sizeInfo.NewSize.Height;
+            double taglio = Math.Min(this.larghezzaoggetto, larghezza) / 2;
+            double finecorpo = larghezza - taglio;
+            triangoloinizio.Points = new PointCollection { new Point(0, altezza), new Point(taglio, 0), new Point(taglio, altezza) };
+            rettangolocorpo.Points = new PointCollection { new Point(taglio, 0), new Point(finecorpo, 0), new Point(finecorpo, altezza), new Point(taglio, altezza) };
+            triangolofine.Points = new PointCollection { new Point(finecorpo, 0), new Point(larghezza, 0), new Point(finecorpo, altezza) };
+        }
     }
 }
